The pool never shrinks. Every clone made during a burst stays parked under the pool's parent for the rest of the scene. A busy moment leaves dozens of hidden objects behind, and nothing can release them. Owners should be able to put an upper limit on how many idle items the pool keeps, with anything beyond it destroyed. Lowering the limit should take effect right away. The template used for cloning must always survive. Owners also need a way to read how many items are currently parked. Pools that set no limit must behave exactly as today.

Today the pool grows and never shrinks. GetItem clones `origin` whenever `poolItems` is empty. AddItem parks every returned item that is not already in `poolItems`. It disables the item, hides it, reparents it under `baseTransform` and appends it. Nothing ever removes an item from `poolItems` except GetItem handing it out again. The number of objects the pool holds is therefore never less than the largest number that were ever out at once. For a pool of tap indicators that spikes once and then idles, those clones stay alive, disabled or moved to a hidden layer, until the parent dies.

What I want is an optional cap on the parked stock. I will expose it as a public `MaxParkedItems` property. The file already uses a public field for `isUI`, but a field cannot react when it is set, and I want lowering the cap to trim at once. A value of zero or less means no cap, and that is the default. Existing users never set it, so they keep the current unbounded behaviour. The test that does `GetItem` three times and then `ClearPoolItems` still sees the same items come back. The indicators controller's pool is also unaffected.

I do not want to check the cap in several places. All trimming goes through one private method, `TrimParkedItems`. AddItem calls it right after appending the item, and the property setter calls it too. AddItem always parks first and trims second. That keeps its existing order intact: remove from `releasedItems`, disable, hide, reparent, append. The trim only decides which parked items are surplus.

The choice of victim follows from the LIFO order. GetItem takes from the end of `poolItems`, so the front of the list holds the items that have sat idle longest. The trim walks from index 0 and destroys items there until the count is back at the cap. The item that was just returned sits at the end, so unless the cap is 1 and the template is parked ahead of it, it is kept warm and comes out first on the next GetItem, as it does now.

The template needs care. `origin` is the first child found at Init, and it is also parked in `poolItems` like any other item. If the trim destroyed it, the next GetItem on an empty pool would call Instantiate on a destroyed object. So the trim skips any entry whose gameObject is `origin` by advancing the index instead of removing it. If everything left before the index is the template, the loop ends when the index reaches the count. The cap is therefore honoured except that the template is never evicted. With a cap of 1 and only the template parked, the count stays at 1, which is within the cap anyway.

Destruction uses `Object.Destroy` on the item's gameObject, matching the `Object.Instantiate` call already in GetItem. Unity destroys at the end of the frame, so the item lives on briefly. By then AddItem has already set `enabled` to false, called EnableObject with false and reparented it. Nothing shows for that last frame. The entry is taken out of `poolItems` before the destroy call, so GetItem can never hand out a dying item. Because the item was already removed from `releasedItems`, `ReleasedItems` never shows it either.

ClearPoolItems keeps working. Its loop ends because each item's return callback lands in AddItem, which removes the item from `releasedItems` before anything else. That still happens when the item is then trimmed. I will extend the comment there to say that items beyond the cap are destroyed rather than parked, so it does not suggest everything cleared stays in stock.

Init also goes through AddItem, so a cap set before Init trims surplus children as they are registered. `origin` is assigned before the first AddItem call, so the template is already known when the trim first runs. Init works from the array returned by GetComponentsInChildren, not from the live hierarchy, so destroying entries during the loop does not disturb it. In GetItem, the clone made for an empty pool is appended to an empty list and the trim does nothing. With a cap of 1 or more, one item is never over the cap. Then the clone is taken straight back out.

Here is an example. Children a and b are registered, with a as the template, and four GetItem calls hand out b, a, clone c and clone d. Then ClearPoolItems runs with the cap at 2. Under the present lines `poolItems` ends as b, a, c, d, with four hidden objects kept. Under the new lines it goes like this. Returning b parks [b]. Returning a parks [b, a]. Returning c gives [b, a, c], and the trim destroys b, leaving [a, c]. Returning d gives [a, c, d]. The trim skips a as the template and destroys c, leaving [a, d]. Setting the cap to 1 afterwards skips a and destroys d, leaving [a]. With the cap left at 0, every step matches the present behaviour.

I will also add a read-only `ParkedCount`. Right now an owner can see how many items are out through `ReleasedItems`, but not how many sit idle. Without that, the cap's effect cannot be checked. The header comment gains one sentence describing the cap and the template rule.

A test should pin down several things. With no cap set, stock is unchanged. With a cap, ClearPoolItems leaves exactly the cap's count parked and keeps the most recently returned items. The template survives a cap of 1 even when it was returned first. Lowering the cap on a full pool shrinks `ParkedCount` at once. A GetItem after trimming still clones successfully.

@@ -3,6 +3,7 @@
  * and the first becomes the template for clones. GetItem hands out the most recently parked item.
  * Each item returns itself through the callback set at Init, which lands in AddItem. Parked items
  * are disabled and hidden, using SetActive for UI or a layer change otherwise.
+ * An optional cap on parked items destroys the longest-idle ones beyond it, never the template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         private List<T> poolItems = new List<T>();
         private List<T> releasedItems = new List<T>();
         Transform baseTransform;
+        private int maxParkedItems;
+
+        // Upper bound on idle items kept in the pool; zero or less means no bound. Lowering it
+        // destroys the longest-parked items at once, but the clone template is always kept.
+        public int MaxParkedItems {
+            get { return maxParkedItems; }
+            set {
+                maxParkedItems = value;
+                TrimParkedItems();
+            }
+        }
 
         GameObject origin;
         public void Init(Transform transform)
@@ -64,6 +76,7 @@
                     EnableObject(item, false);
                     item.transform.SetParent(baseTransform);
                     poolItems.Add(item);
+                    TrimParkedItems();
                 }
             }
         }
@@ -76,7 +89,7 @@
         public void ClearPoolItems()
         {
             // The loop ends only because each item's return callback removes it from releasedItems
-            // through AddItem.
+            // through AddItem. Items beyond MaxParkedItems are destroyed there rather than parked.
             while (releasedItems.Count > 0) {
                 releasedItems[0].ReturnObjectToPool();
             }
@@ -84,6 +97,27 @@
 
         public ReadOnlyCollection<T> ReleasedItems {
             get { return releasedItems.AsReadOnly(); }
+        }
+
+        public int ParkedCount {
+            get { return poolItems.Count; }
+        }
+
+        // Destroys parked items from the front of the list, where the longest-idle ones sit,
+        // until the cap holds. The template is skipped so that GetItem can always clone it.
+        private void TrimParkedItems()
+        {
+            if (maxParkedItems <= 0) { return; }
+            int index = 0;
+            while (poolItems.Count > maxParkedItems && index < poolItems.Count) {
+                var item = poolItems[index];
+                if (item.gameObject == origin) {
+                    index++;
+                    continue;
+                }
+                poolItems.RemoveAt(index);
+                Object.Destroy(item.gameObject);
+            }
         }
 
         protected virtual void EnableObject(T item, bool flag)
